The header and section checks in the signed-XML test repeat the same XPath lookup over and over: every count spells out `SelectNodes(..., Ns).Count` and every attribute spells out `SelectSingleNode(..., Ns).Value`. Reading back control 12 is also written out twice as a pair of assertions. This makes the assertions hard to scan. A missing attribute also fails as a bare null-reference crash instead of a test failure. Please tidy this so each check reads as "expected value, XPath". Every existing assertion must stay and check the same values.

The successful test loads the written XML, registers the `cv` prefix in `Ns`, and then checks sections with ten lines of the same shape. Some take `Doc.SelectNodes(path, Ns).Count` and compare it with an integer. Others take `Doc.SelectSingleNode(path, Ns).Value` and compare it with a string. Only the XPath and the expected value differ from line to line. The rest is boilerplate that pushes the interesting part off to the right.

The end of the successful test and the end of the retransmission test do the same thing. Each asserts `Es.Cv.CovesSiguienteFecha(12)` is true and then compares `Es.Cv.SiguienteFecha` with a date. Only the date differs: `Dia.AddDays(1)` in one and `Dia` in the other. That pair is the point of both tests, so it deserves a name.

I plan three small static helpers next to `Configurar`. `Contar` takes the document, the namespace manager and an XPath, and returns the node count. `Valor` takes the same arguments and returns the value of the single selected node. `ComprobarControl12` takes the `Estacion` and the expected date and makes both control-12 assertions. The counting and value lines then become calls such as `Assert.Equal(4, Contar(Doc, Ns, "//cv:DIS"))`. The two control-12 endings become one call each.

There is a way to go further. I could fold the whole transmit-then-write sequence into a helper as well, since `CovesTransmisiones` and `CovesXML` are called together in all three tests. I am not doing that. The third test needs `CovesTransmisiones` to succeed and `CovesXML` to fail, so a combined helper would not fit it. The flag argument is also passed as a literal 0 or 1. Its declared type is probably a small integer, but I have not checked. Turning it into an `int` parameter could stop compiling if it is `short` or `byte`. The literals can stay as they are.

The negative test ends with `Assert.False(Es.Cv.CovesSiguienteFecha(12))`. It stays as written, because it asserts the opposite and has no date to compare. The `VTACabecera` lookup also stays as it is, because it casts to `XmlElement` and reads several attributes from it. A helper returning only a value would not serve it. The cadena-original reconstruction is a different query over all attributes without a namespace manager, so it is left alone too.

`Valor` adds one thing beyond moving code: it asserts the selected node is not null before reading `.Value`. Today, if an attribute such as `totalRecepciones` is missing, `SelectSingleNode` returns null and the test dies with a `NullReferenceException`. The message then says nothing about which lookup failed. With `Assert.NotNull`, the same case becomes an assertion failure at the lookup. This only sharpens the failure. No check is dropped, and every passing case behaves the same.

Take `Valor(Doc, Ns, "//cv:REC/@totalRecepciones")` on the sample day. It selects the same attribute node as the current line and returns "1", so `Assert.Equal("1", ...)` passes exactly as before. `Contar(Doc, Ns, "//cv:VTADetalle[@tipoDeRegistro='J' and @numeroUnicoTransaccionVenta='1004']")` runs the same `SelectNodes` call with the same manager and yields 1. For control 12, `ComprobarControl12(Es, Dia.AddDays(1))` asserts the read succeeds and that `SiguienteFecha` equals 2026-12-02, the same two checks as the current pair. In the retransmission test, `ComprobarControl12(Es, Dia)` expects 2026-12-01.

The expected values, XPaths and order of assertions all stay identical, so the tests pin down the same behaviour. The comments above the control-12 checks still describe what is being verified, so none of them needs rewording. The helpers are static and private to the test class. Nothing outside the class refers to them, and no production code changes.

@@ -53,6 +53,33 @@
             }
         }
 
+        /// <summary>
+        /// Número de nodos que devuelve la consulta XPath sobre el XML, con el prefijo cv ya registrado en Ns.
+        /// </summary>
+        static int Contar(XmlDocument Doc, XmlNamespaceManager Ns, string Consulta)
+        {
+            return Doc.SelectNodes(Consulta, Ns).Count;
+        }
+
+        /// <summary>
+        /// Valor del único nodo que devuelve la consulta XPath; la prueba falla si el nodo no existe.
+        /// </summary>
+        static string Valor(XmlDocument Doc, XmlNamespaceManager Ns, string Consulta)
+        {
+            XmlNode Nodo = Doc.SelectSingleNode(Consulta, Ns);
+            Assert.NotNull(Nodo);
+            return Nodo.Value;
+        }
+
+        /// <summary>
+        /// Lee el control 12 y comprueba que quedó en la fecha esperada.
+        /// </summary>
+        static void ComprobarControl12(Estacion Es, DateTime Esperada)
+        {
+            Assert.True(Es.Cv.CovesSiguienteFecha(12));
+            Assert.Equal(Esperada, Es.Cv.SiguienteFecha);
+        }
+
         [Fact]
         public void CovesXML_EscribeElXMLFirmadoDelDia()
         {
@@ -75,11 +102,11 @@
                 Assert.Equal("0000012345", Raiz.GetAttribute("claveClientePEMEX"));
                 Assert.Equal("2026-12-02T00:00:00", Raiz.GetAttribute("fechaYHoraCorte"));
 
-                Assert.Equal(4, Doc.SelectNodes("//cv:DIS", Ns).Count);
-                Assert.Equal(2, Doc.SelectNodes("//cv:TQS", Ns).Count);
-                Assert.Equal("5", Doc.SelectSingleNode("//cv:VTA/@numTotalRegistrosDetalle", Ns).Value);
-                Assert.Equal(5, Doc.SelectNodes("//cv:VTADetalle", Ns).Count);
-                Assert.Equal(1, Doc.SelectNodes("//cv:VTADetalle[@tipoDeRegistro='J' and @numeroUnicoTransaccionVenta='1004']", Ns).Count);
+                Assert.Equal(4, Contar(Doc, Ns, "//cv:DIS"));
+                Assert.Equal(2, Contar(Doc, Ns, "//cv:TQS"));
+                Assert.Equal("5", Valor(Doc, Ns, "//cv:VTA/@numTotalRegistrosDetalle"));
+                Assert.Equal(5, Contar(Doc, Ns, "//cv:VTADetalle"));
+                Assert.Equal(1, Contar(Doc, Ns, "//cv:VTADetalle[@tipoDeRegistro='J' and @numeroUnicoTransaccionVenta='1004']"));
                 // Dispenser 1, hose 1 is expected to have two detail records, with a volume sum of
                 // 30 and a sales sum of 705.
                 XmlElement Cabecera = (XmlElement)Doc.SelectSingleNode("//cv:VTACabecera[@numeroDispensario='1' and @identificadorManguera='1']", Ns);
@@ -87,11 +114,11 @@
                 Assert.Equal("2", Cabecera.GetAttribute("numeroTotalRegistrosDetalle"));
                 Assert.Equal(30m, decimal.Parse(Cabecera.GetAttribute("sumatoriaVolumenDespachado")));
                 Assert.Equal(705m, decimal.Parse(Cabecera.GetAttribute("sumatoriaVentas")));
-                Assert.Equal(4, Doc.SelectNodes("//cv:VTACabecera", Ns).Count);
-                Assert.Equal("1", Doc.SelectSingleNode("//cv:REC/@totalRecepciones", Ns).Value);
-                Assert.Equal("1", Doc.SelectSingleNode("//cv:REC/@totalDocumentos", Ns).Value);
-                Assert.Equal("CP", Doc.SelectSingleNode("//cv:RECDocumentos/@tipoDocumento", Ns).Value);
-                Assert.Equal(2, Doc.SelectNodes("//cv:EXI", Ns).Count);
+                Assert.Equal(4, Contar(Doc, Ns, "//cv:VTACabecera"));
+                Assert.Equal("1", Valor(Doc, Ns, "//cv:REC/@totalRecepciones"));
+                Assert.Equal("1", Valor(Doc, Ns, "//cv:REC/@totalDocumentos"));
+                Assert.Equal("CP", Valor(Doc, Ns, "//cv:RECDocumentos/@tipoDocumento"));
+                Assert.Equal(2, Contar(Doc, Ns, "//cv:EXI"));
 
                 // Cadena original: los atributos en orden del documento, sin sello, certificado ni vacíos.
                 string Cadena = "||" + string.Join("|", Doc.SelectNodes("//@*").Cast<XmlAttribute>()
@@ -107,8 +134,7 @@
 
                 // After an ordinary transmission, control 12 moves forward to the end of that
                 // transmission, which is the day after Dia.
-                Assert.True(Es.Cv.CovesSiguienteFecha(12));
-                Assert.Equal(Dia.AddDays(1), Es.Cv.SiguienteFecha);
+                ComprobarControl12(Es, Dia.AddDays(1));
             }
         }
 
@@ -124,8 +150,7 @@
                 Assert.True(Es.Cv.CovesTransmisiones(Dia, Dia.AddDays(1), 1));
                 Assert.True(Es.Cv.CovesXML(Es.Cv.NumTransmision));
                 Assert.True(File.Exists(Es.Cv.ConfiguracionCV.RutaXMLCV));
-                Assert.True(Es.Cv.CovesSiguienteFecha(12));
-                Assert.Equal(Dia, Es.Cv.SiguienteFecha);
+                ComprobarControl12(Es, Dia);
             }
         }
 
